The loading indicator shown during invitation calls disappears too early when two of those calls overlap. Each call in the invite service hides the indicator as soon as it finishes itself, even if another lookup, list fetch or send is still waiting for its reply, so the screen looks ready while work is still going on. The indicator should stay up until the last running invite call has ended, whether the calls succeed or fail, and must never be left behind afterwards. What each call returns and how failures are logged should stay the same.

Each of the five public methods treats the loading indicator as if it were the only one using it. It calls ShowLoading on UserDialogs.Instance, awaits its request, and calls HideLoading straight after. If something throws, the catch logs the exception and calls HideLoading again. For one call at a time that is sound. The trouble is that the indicator behind UserDialogs.Instance is a shared thing, while the decision to take it down is made by each method alone.

The methods are asynchronous and nothing in them stops a second one from starting while the first is awaiting. Suppose GetInvitedDetail starts, then GetInvitors starts, and the reply for GetInvitedDetail arrives first. Today the sequence is show, show, hide, and from that moment the list fetch is still running with no indicator on screen. When it finishes it calls hide once more, on something that is already gone. The user sees a page that looks finished and then changes under their hands.

A failure does the same thing. If the first of two overlapping calls throws, its catch hides the indicator for both. The senders add a further variant: they serialise the invite before they call ShowLoading, so an exception from JsonConvert.SerializeObject lands in the catch and hides an indicator which that call never put up, and which may belong to somebody else.

What is missing is knowledge of how many requests are still running. I want a count that goes up when a request begins and down when it ends, with the hide happening only when the count returns to zero. For the example above the count goes 1, 2, 1, 0, and HideLoading is called once, at the 0. For a single call it goes 1, 0, and the user sees what they see today.

The count has to be shared as widely as the methods are. I know that the service is registered with DependencyService and that NewUserViewModel gets it through DependencyService.Get, which by default hands out one global instance, so an instance field would probably do. I still prefer a static field, because the indicator itself is reached through a static property. If a second instance of the service ever exists, both should feed the same number.

Pairing is the part that needs care. A missed decrement leaves the indicator up for good, which is worse than the present fault, and a doubled one hides it early or pushes the count below zero. The present shape, with one hide on the success path and another in the catch, is a poor base: if the first hide throws, the catch runs the second as well. A finally block runs exactly once on every way out of the try, including the early returns, so the sign-off belongs there and both existing hides go away.

The other half of the pairing is that the sign-on must always have happened when the finally runs. In the three lookups ShowLoading is already the first statement in the try. In the two senders it is not, since serialisation comes first. If I kept that order, a failed serialisation would take one off a count it had never raised. So in SendMeltaVanInvite and SendInvitation the request is counted before the JSON is built. The visible effect is small: the indicator comes up a moment earlier, and when serialisation fails with nothing else running it is shown and taken down again rather than never shown.

For the same reason the sign-on raises the count first and calls ShowLoading second. If ShowLoading throws, the exception is still inside the try, so it is logged and swallowed as today, the request is not sent, and the finally takes back a count that really was raised. Putting the sign-on in front of the try would break the pairing in that case, because the finally would not run and the raised count would stay, and an exception from ShowLoading would reach the caller, which it does not do now.

I considered showing the indicator only when the count moves from zero to one. That would spare a repeated ShowLoading, but it assumes nobody else has hidden the indicator in between. Other parts of the app probably use the same UserDialogs.Instance directly, and today every invite call puts the indicator up regardless. Keeping the show unconditional means a new invite call still brings it back if something else took it down.

Another route is to run every request through one generic method that takes a delegate and a fallback value. It would remove the repeated try and catch, but it would also rewrite how each method returns its starting value and how the senders turn a null reply into an empty string. None of that is at fault here. Two small private methods, one to begin and one to end, fix the actual problem and leave the result handling in each method where it is.

On threading, the awaits in these methods do not opt out of the captured context, so calls that start on the UI thread also come back to it, and a plain integer would be enough for them. A call started from a background thread would not have that protection, and a lost update would strand the indicator. Interlocked.Increment and Interlocked.Decrement make the count safe for the price of one using directive. A narrow gap remains where one thread reaches zero and another begins just before the hide is issued. Closing it needs a lock held around a UI call, which I do not want to risk for a brief cosmetic slip.

The results do not move. GetInvitedDetail still returns what GetAsyncNoAuth gives it, or the empty DTO after an exception, so the view model that awaits it gets the same object. The senders still return the reply when it is not null and an empty string otherwise. The catch still logs, and the logging still comes before the hide. One corner differs: if HideLoading itself throws after a successful request, today the catch logs that and tries a second time, whereas from the finally it goes to the caller. If the second attempt also throws, it escapes today too, so I accept that.

The scope is limited to this service. A different service that calls HideLoading on its own can still take the indicator down during an invite call, and the last invite call to finish can do the same to that service. Solving that would mean moving the count somewhere common, which is a larger decision than this one. The summary comment at the top of the file says the indicator is hidden after success and inside the catch, so it has to be reworded to describe the count and the finally block.

A test should replace UserDialogs.Instance with a fake that records calls and hold two requests open. It should pin that finishing the first causes no hide, that finishing the second causes exactly one, and that the same holds when the first one throws. A sender whose invite cannot be serialised, run while a lookup is pending, should return an empty string and leave the indicator up. After each case a single further call should show and hide once, which proves that the count came back to zero.

@@ -1,12 +1,14 @@
 /*
  * Groups the invitation calls: two invite lookups through GetAsyncNoAuth, a list fetch by invitor
  * user id, and two senders that post an invite as JSON and return the reply string. Every method
- * shows the UserDialogs loading indicator before its request and hides it both after success and
- * inside the catch, so a failure does not leave the spinner up. Exceptions are logged and
+ * shows the UserDialogs loading indicator before its request and signs off in a finally block, so
+ * a failure does not leave the spinner up. Running requests are counted across all methods, and
+ * only the last one to finish hides the indicator. Exceptions are logged and
  * swallowed, and each method then returns its starting value. For the lookups that is a fresh
  * empty object or list; for the senders it is an empty string.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +20,26 @@
 {
     public class InviteOthersService : BaseService, IInviteOthers
     { 
+        // Requests of this service that are still running. Static, because the loading indicator
+        // behind UserDialogs.Instance is shared in the same way.
+        private static int pendingRequests;
+
+        // Call this first in the try block. The request is counted before the indicator is shown,
+        // so EndInviteRequest has something to take back even when ShowLoading throws.
+        private static void BeginInviteRequest()
+        {
+            Interlocked.Increment(ref pendingRequests);
+            UserDialogs.Instance.ShowLoading();
+        }
+
+        // Call this once per BeginInviteRequest, from the finally block. The indicator is hidden
+        // only when no other request of this service is still running.
+        private static void EndInviteRequest()
+        {
+            if (Interlocked.Decrement(ref pendingRequests) == 0)
+                UserDialogs.Instance.HideLoading();
+        }
+
         //Get complete invited details by email, inviteCode and phone
         public async Task<MeltaVanInviteDTO> GetInvitedDetail(string email, string inviteCode, string phone)
         {
@@ -26,17 +48,19 @@
             var meltaVanInvite = new MeltaVanInviteDTO();
             try
             {
-                UserDialogs.Instance.ShowLoading();
+                BeginInviteRequest();
                 // email, inviteCode and phone are escaped, so characters like '+' or '&' in them
                 // stay part of their values.
                 meltaVanInvite = await GetAsyncNoAuth<MeltaVanInviteDTO>(Configuration.GetInviteeDetailsUrl + "?email=" + Uri.EscapeDataString(email ?? string.Empty) + "&inviteCode=" + Uri.EscapeDataString(inviteCode ?? string.Empty) + "&phone=" + Uri.EscapeDataString(phone ?? string.Empty));
-                UserDialogs.Instance.HideLoading();
                 return meltaVanInvite;
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
+            }
+            finally
+            {
+                EndInviteRequest();
             }
             return meltaVanInvite;
         }
@@ -48,15 +72,17 @@
             var invitedDetail = new RegistrationDetail();
             try
             {
-                UserDialogs.Instance.ShowLoading();
+                BeginInviteRequest();
                 invitedDetail = await GetAsyncNoAuth<RegistrationDetail>(Configuration.GetByInviteeCodeRoleUrl + "?inviteCode=" + inviteCode + "&role=" + role);
-                UserDialogs.Instance.HideLoading();
                 return invitedDetail;
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
+            }
+            finally
+            {
+                EndInviteRequest();
             }
             return invitedDetail;
         }
@@ -66,17 +92,19 @@
             var meltaVanInvites = new List<MeltaVanInvite>();
             try
             {
-                UserDialogs.Instance.ShowLoading();
+                BeginInviteRequest();
                 // The user id is sent as the invitorUserId query parameter; on an exception the
                 // empty list created above is returned.
                 meltaVanInvites = await GetAsync<List<MeltaVanInvite>>(Configuration.GetInvitors + "?invitorUserId=" + userId);
-                UserDialogs.Instance.HideLoading();
                 return meltaVanInvites;
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
+            }
+            finally
+            {
+                EndInviteRequest();
             }
             return meltaVanInvites;
         }
@@ -85,19 +113,23 @@
         {
             try
             {
+                // Counted before the invite is serialized, because the finally block takes the
+                // request back even when the serialization throws.
+                BeginInviteRequest();
                 string json = JsonConvert.SerializeObject(meltaVanInvite);
-                UserDialogs.Instance.ShowLoading();
                 // PostStringAsync yields a string reply; a null reply and a thrown exception both
                 // end in the empty string returned below, so callers cannot tell them apart.
                 var response = await PostStringAsync(Configuration.SendMeltaVanInviteUrl, json);
-                UserDialogs.Instance.HideLoading();
                 if (response != null)
                     return response;
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
+            }
+            finally
+            {
+                EndInviteRequest();
             }
 
             return string.Empty;
@@ -107,20 +139,22 @@
         {
             try
             {
+                BeginInviteRequest();
                 string json = JsonConvert.SerializeObject(inviteOthers);
-                UserDialogs.Instance.ShowLoading();
                 // Same flow as SendMeltaVanInvite, posting an InviteOthers body to
                 // Configuration.InviteOthersUrl, with an empty string for both a null reply and an
                 // exception.
                 var response = await PostStringAsync(Configuration.InviteOthersUrl, json);
-                UserDialogs.Instance.HideLoading();
                 if (response != null)
                     return response;
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
+            }
+            finally
+            {
+                EndInviteRequest();
             }
 
             return string.Empty;
